When a team captures a flag, its banner always slides to the same hard-coded positions with fixed timing. It goes out to 50 (or -50 for the second team) over 0.3 s and starts back to -225 (or 225) one second after it began. Anyone who rearranges the in-game UI, or wants the banner shown longer, has to change code. The banner also cannot be turned off for a base at all. Designers should be able to set the banner's shown and hidden positions, slide time and hide delay per base, or switch it off. The defaults must look exactly as they do now.

Today a capture in OnTriggerEnter picks a banner by teamNumber. For team 0 it calls DOKill on team1FlagCaptureImage's transform and then starts two DOLocalMoveX tweens at once. The first goes to 50 over 0.3 s. The second goes to -225 over .3 s with SetDelay(1.0f). Team 1 does the same with team2FlagCaptureImage, using -50 and 225. Every number is a literal in the method. Tuning the banner for a different canvas layout or a longer display means changing code, and it applies to every base alike. There is also no way to skip the banner, for example on a base used in a mode where the UI does not exist.

The two branches are the same sequence with the sign of the positions flipped. So the tunable values only need to be stated once, for team 0, and team 1's banner can use their negation. I add public fields next to teamNumber. showCaptureBanner defaults to true. bannerShownX defaults to 50 and bannerHiddenX to -225. bannerSlideDuration defaults to 0.3 and bannerHideDelay to 1.0. With these defaults the tweens come out exactly as they are now. That matters because a base built in code only gets teamNumber set after AddComponent, so it will run on the field initialisers. Bases already placed in scenes would also pick these values up when the fields first serialise.

I considered separate fields for each team's banner, so the two could be set independently. But each Base only ever animates one banner, chosen by its own teamNumber. Four position fields on every base would mostly be noise, and the mirroring that the two branches already show would be easy to break by accident. A single pair of positions, mirrored by a direction of 1 or -1, keeps the two banners symmetric, which is what the current literals express.

The repeated DOKill and DOLocalMoveX lines move into a private helper, AnimateCaptureBanner. It takes the banner Transform and that direction. The call sites in OnTriggerEnter shrink to a check of showCaptureBanner around the existing teamNumber branches, each passing its banner and its direction. The comment about DOKill stopping an unfinished slide moves with the calls into the helper, because it is still true there. The old comment listing x=50, 0.3 s and the 1 s delay would now be wrong once someone changes the inspector values, so it goes. The team 1 comment keeps only the part about mirroring.

The delay needs care. SetDelay on the second tween counts from the moment both tweens are created, not from the end of the first slide. So today the banner travels for 0.3 s and then sits still for 0.7 s before it starts back. I keep that meaning and name the field a hide delay measured from the start of the slide in, rather than a hold time, so the defaults stay identical. Once the delay is tunable, though, someone can set it shorter than the slide duration. Both tweens would then drive the same local X at the same time, and the banner would jitter. The helper therefore passes Mathf.Max(bannerHideDelay, bannerSlideDuration) to SetDelay. The banner always reaches its shown position before it starts back. With the defaults that is max(1.0, 0.3) = 1.0, the same as today.

Negative times make no sense for a tween either. I add an OnValidate that clamps bannerSlideDuration and bannerHideDelay to zero or above. OnValidate is the usual place for inspector sanity in a MonoBehaviour, and it keeps the clamping out of the capture path. A slide duration of zero is allowed. DOTween completes a zero-length tween at once, so the banner simply snaps in and, after the delay, snaps out. That is a reasonable thing to ask for.

When showCaptureBanner is false, the banner is not touched at all, not even by DOKill. If it is switched off while a slide is still running, that slide finishes on its own. Everything else in the capture handling is unaffected by the new fields. The arrow hiding, the score increment, flagCaptureControllerAndUpdate, the particle, the win check and the flag reset keep their order and arguments. Turning the banner off does not change scoring.

Here is one example. A team 0 base keeps the defaults, and the enemy flag enters it. The banner is killed, moves to 50 over 0.3 s, and from t = 1.0 s moves back to -225 over 0.3 s, the same as the present lines. A team 1 base with the defaults gets -50 and 225, also unchanged. For a second example, a team 1 base is set to bannerShownX = 80 and bannerHideDelay = 2. Its banner goes to -80 over 0.3 s, stays there until 2 s, and returns to 225. Today there is no way to get that without editing the method.

For a third example, a designer sets bannerHideDelay to 0.1 while the slide stays at 0.3. Without the clamp, the hide tween would start at 0.1 s while the show tween still has 0.2 s to run. With the clamp, the hide starts at 0.3 s, just as the banner arrives. A negative value typed into the inspector for either time becomes 0 as soon as it is entered.

The header comment says the capture "slides the team's capture banner in and back out". I extend it to say this happens unless it is switched off, and with timing set on the base. The summary on teamNumber still holds, because the banner is still picked by teamNumber being 0 or 1. Bases created in code only set teamNumber and still compile, and they get the default animation. Nothing is renamed or removed, and RestartGame and SetWinnerTeam are left alone.

A play-mode test should cover several cases. With default fields, a capture on each base should leave the banner at ±50 shortly after 0.3 s and back at ∓225 after about 1.3 s. With showCaptureBanner false, the banner's local X should not change while the score still increments. With a hide delay below the slide duration, the banner should reach its shown X before it starts back. An editor test can set negative durations and check that OnValidate brings them to zero.

@@ -1,7 +1,8 @@
 /*
  * Scores a flag capture when a flag of another team enters this base's trigger. It bumps this
  * base's team count in the shared GameManager score list, passes both totals to the score update,
- * slides the team's capture banner in and back out, and spawns a particle effect at the flag. Once
+ * slides the team's capture banner in and back out (unless switched off, with the positions and
+ * timing set on the base), and spawns a particle effect at the flag. Once
  * either team's count reaches the GameConstants win threshold, SetWinnerTeam records the winner
  * and the UI is told the game is done. Otherwise the flag is detached from its carrier and put
  * back on its own team's spawn point.
@@ -15,9 +16,46 @@
     /// 1; the default -1 would index out of range on a capture.
     /// </summary>
     public int teamNumber = -1;
+
+    /// <summary>
+    /// When false, a capture on this base leaves the capture banner untouched; scoring is not
+    /// affected.
+    /// </summary>
+    public bool showCaptureBanner = true;
+
+    /// <summary>
+    /// Local X the capture banner slides to when shown. Team 0's banner uses this value and
+    /// team 1's banner uses its negation, so the two banners mirror each other.
+    /// </summary>
+    public float bannerShownX = 50f;
+
+    /// <summary>
+    /// Local X the capture banner returns to when it hides again, mirrored for team 1 like
+    /// bannerShownX.
+    /// </summary>
+    public float bannerHiddenX = -225f;
+
+    /// <summary>
+    /// Seconds each slide, in and back out, takes.
+    /// </summary>
+    public float bannerSlideDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds from the start of the slide in until the slide back out begins. It is never
+    /// shorter than bannerSlideDuration, so the banner always arrives before it leaves.
+    /// </summary>
+    public float bannerHideDelay = 1.0f;
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for a tween, so the inspector values are kept at zero or
+        // above.
+        bannerSlideDuration = Mathf.Max(0f, bannerSlideDuration);
+        bannerHideDelay = Mathf.Max(0f, bannerHideDelay);
     }
 
     void OnTriggerEnter(Collider other)
@@ -43,21 +81,17 @@
                 // changed.
                 GameManager.Instance.flagCaptureControllerAndUpdate(GameManager.Instance.scoreFlagCaptureList[0], GameManager.Instance.scoreFlagCaptureList[1]);
 
-                if(teamNumber == 0)
+                if (showCaptureBanner)
                 {
-                    // DOKill stops any unfinished slide so a quick second capture does not stack
-                    // tweens. The banner goes to x=50 over 0.3 s, then after a 1 s delay back to
-                    // -225 over 0.3 s.
-                    GameManager.Instance.inGameUIManager.team1FlagCaptureImage.transform.DOKill();
-                    GameManager.Instance.inGameUIManager.team1FlagCaptureImage.transform.DOLocalMoveX(50, 0.3f);
-                    GameManager.Instance.inGameUIManager.team1FlagCaptureImage.transform.DOLocalMoveX(-225, .3f).SetDelay(1.0f);
-                }
-                else if(teamNumber == 1)
-                {
-                    // Mirror of the team 0 banner: it slides to x=-50, then back to 225.
-                    GameManager.Instance.inGameUIManager.team2FlagCaptureImage.transform.DOKill();
-                    GameManager.Instance.inGameUIManager.team2FlagCaptureImage.transform.DOLocalMoveX(-50, 0.3f);
-                    GameManager.Instance.inGameUIManager.team2FlagCaptureImage.transform.DOLocalMoveX(225, .3f).SetDelay(1.0f);
+                    if(teamNumber == 0)
+                    {
+                        AnimateCaptureBanner(GameManager.Instance.inGameUIManager.team1FlagCaptureImage.transform, 1f);
+                    }
+                    else if(teamNumber == 1)
+                    {
+                        // Mirror of the team 0 banner: the positions are negated.
+                        AnimateCaptureBanner(GameManager.Instance.inGameUIManager.team2FlagCaptureImage.transform, -1f);
+                    }
                 }
 
                 Instantiate(GameManager.Instance.flagCaptureParticlePrefab, flag.transform.position, Quaternion.Euler(-90, 0, 0));
@@ -82,6 +116,20 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Slides a capture banner to its shown position and, after the hide delay, back to its
+    /// hidden position. direction is 1 for team 0's banner and -1 for team 1's mirrored one.
+    /// </summary>
+    void AnimateCaptureBanner(Transform banner, float direction)
+    {
+        // DOKill stops any unfinished slide so a quick second capture does not stack tweens.
+        banner.DOKill();
+        banner.DOLocalMoveX(bannerShownX * direction, bannerSlideDuration);
+        // SetDelay counts from the start of the slide in, so the delay is kept at least as long
+        // as the slide; otherwise both tweens would drive X at the same time.
+        banner.DOLocalMoveX(bannerHiddenX * direction, bannerSlideDuration).SetDelay(Mathf.Max(bannerHideDelay, bannerSlideDuration));
     }
 
     /// <summary>
